The trip into the underground area plays a carefully timed VHS glitch. The return trip has none: once the tape has been listened to, the surface world, cameras and controls snap back within a single frame. The glitch is also a long run of hard-coded values in the coroutine, so nobody can tune it without editing code. The glitch timing should be adjustable from the inspector, with today's values as the default. The same glitch should play on the way back before the player is returned, and the return should only begin once any open note has been closed.

The outbound half of this component is a single coroutine. StartTrip plays glitchSound, switches menuCamera and mainCamera off and glitchCam on, and freezes playerController. It then steps postVHSPro.screenLinesNum through a fixed run of values, each followed by a WaitForSeconds. After that it moves the player to teleportPoint, hands control to playerControllerFlipped, and finally swaps in the trip cameras and the spinning compass. There are eighteen assignments and eighteen waits, written out longhand. By the existing comment, they add up to about 4.7 seconds: 0.25, 1, 0.1, 0.5, 0.3, 0.05, 0.1, 0.1, 0.7, 0.1, 0.1, 0.05, 0.3, 0.05, 0.1, 0.1, 0.7 and 0.1.

The return half is different in kind. Update watches isTapeListened, and the church tape recorder sets it to true on this component. When Update sees it, it calls endTrip directly. That method re-enables the surface objects and the normal controller, teleports the player to returnTeleportPoint, switches cameras back and fades the mixer to ambientOutdoor, all in the same frame. The outbound trip is a dramatic transition, but the way back is a hard cut. The inconsistency is the gap I want to close.

The second weakness makes the first harder to fix. The glitch exists only as inline statements inside StartTrip. To give the return trip the same effect, I would either copy about forty lines or pull the sequence out. Tuning the look also means editing paired literals spread down the method, where it is easy to change a value and forget its wait. The sequence is really data: a list of pairs, each a screenLinesNum value and how long it holds. It belongs in a serialized table that a designer can change in the inspector.

So I am introducing a small serializable struct with an int screenLinesNum and a float duration, and a public array of it. I give the array a field initializer holding exactly the eighteen pairs the coroutine uses today, in the same order. Unity keeps a field initializer's value for fields that have no serialized data yet. Existing scene instances therefore pick up the current timing unchanged, and nobody has to fill the table by hand. I use int for the line count because every existing assignment is an integer literal. If postVHSPro declares screenLinesNum as an int or a float, assigning an int from the table behaves the same as assigning those literals.

A single private coroutine plays the table. It fetches the postVHSPro component from glitchCam once. Then, for each step in order, it sets screenLinesNum and waits that step's duration. This also removes eighteen repeated GetComponent calls, but that is a side effect, not the aim. StartTrip then yields on StartCoroutine of that player in place of the inline block, and keeps glitchSound.Stop and everything after it exactly as before. With the default table, the outbound trip sets the same values for the same scaled-time waits. The teleport still happens about 4.7 seconds after E is pressed, followed by the same 0.25 second pause before the camera swap.

I considered a second, separate table for the return. The task asks for the same glitch both ways, and one table keeps one place to tune. If the directions ever need to differ, a second array is a small step from here. I also considered yielding the IEnumerator directly instead of wrapping it in StartCoroutine. Both nest correctly in Unity, but StartCoroutine is the call this file already uses and reads more plainly. A null table simply ends the sequence at once, and an empty one does nothing. In both cases the trip proceeds without a glitch instead of failing.

For the return, Update no longer calls endTrip. It disables the component first and then starts a return coroutine. The old code relied on endTrip setting this.enabled to false at the very end. That guaranteed one call, because the call was synchronous. With a coroutine that takes seconds, Update would keep seeing isTapeListened as true every frame and start a new return each time. Disabling before starting the coroutine is what keeps it to one. Disabling a MonoBehaviour does not stop its coroutines, which the stopReadingNoteTrip comment already relies on.

The return coroutine mirrors the start of StartTrip in reverse. It switches playerControllerFlipped off first, so the player cannot walk around underground while the screen breaks up. It plays glitchSound, turns tripMainCamera off and glitchCam on, and plays the table. Then it stops the sound and calls endTrip, which does the restoration as before. endTrip already switches tripMainCamera off and disables the flipped controller, so doing that earlier changes nothing later. glitchCam is probably placed relative to the player the same way on both trips, but that still has to be checked in the scene. If it is not, the glitch may render from an odd angle underground.

endTrip needs two small changes. It has to switch glitchCam off, because in the outbound trip StartTrip turns the glitch camera off itself, while on the return nothing else would. Its final this.enabled = false is now redundant. I keep it as a harmless guarantee and rewrite the comment above it. That comment claims the disabling is what makes endTrip run once, which is no longer the reason. The header comment describes isTapeListened as directly triggering endTrip and calls the glitch only timed, so it needs the same correction.

There is one edge case that the coroutine introduces. Suppose isTapeListened became true while a note was open. Today endTrip would run instantly even with Time.timeScale at 0. Under the new code, Update would disable the component and start a return whose WaitForSeconds never finishes at timeScale 0. With Update off, E could no longer close the note, and the game would stay paused for good. I avoid that by only starting the return when isReading is false. If the flag is set while reading, pressing E still closes the note and starts the outbound trip. StartTrip re-enables the component at the end, and the return begins on the following frame.

Example one is the normal path. The player is underground and the church tape recorder sets isTapeListened. Under the current code, on the next frame Update calls endTrip, and the player is on the surface at returnTeleportPoint in that same frame. Under the new code, on that frame the component disables itself and the flipped controller stops. glitchCam shows lines at 10 for 0.25 seconds, then 5 for 1 second, and so on through 2 for 0.1 seconds. After about 4.7 seconds the sound stops and endTrip restores the surface exactly as today, with the one-second fade to ambientOutdoor.

Example two is a tuned table. If a designer shortens it to two steps, {200, 0.1} and {5, 0.2}, both trips show 200 lines for 0.1 seconds and then 5 lines for 0.2 seconds. The teleport happens roughly 0.3 seconds after the glitch starts. Before this change, the same tweak meant rewriting the statements in StartTrip, and the return would still be a hard cut.

Nothing callers rely on changes shape. noteTextContent, isTapeListened, ReadNoteTrip and every existing inspector field keep their names and types. The scene setup that assigns the note text and the tape recorder that sets the flag need no changes. The mixer snapshots, the compass animator handling and the order of the outbound restoration all stay as they are. The only behaviour a caller would notice is the glitch on the way back and the delay it adds before endTrip.

A play-mode test should pin down several things. The default table holds eighteen entries whose durations sum to 4.7 seconds, in the current order. Setting isTapeListened once produces exactly one endTrip after the table's total duration, not one per frame. The player's position is unchanged until the glitch finishes, and glitchCam is inactive afterwards. Setting the flag while a note is open must not start the return until E has been pressed and the outbound trip has completed.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-way trip sequence. ReadNoteTrip, called from elsewhere, shows a note with the game
- * paused. Pressing E closes it and plays a timed VHS glitch. The player is then moved underground
- * with a flipped controller, trip cameras and a spinning compass. The component stays disabled
- * except when Update is needed: while reading, to poll E, and after arrival, to wait for
- * isTapeListened, which triggers endTrip to restore the surface world, cameras, controllers and
- * audio and move the player back.
+ * paused. Pressing E closes it and plays a timed VHS glitch, whose steps are set in the
+ * inspector. The player is then moved underground with a flipped controller, trip cameras and a
+ * spinning compass. The component stays disabled except when Update is needed: while reading, to
+ * poll E, and after arrival, to wait for isTapeListened, which plays the same glitch again and
+ * then calls endTrip to restore the surface world, cameras, controllers and audio and move the
+ * player back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     public AudioSource glitchSound;
     public AudioMixerSnapshot ambientOutdoor, tripSnapshot;
 
+    [System.Serializable]
+    public struct GlitchStep
+    {
+        public int screenLinesNum;
+        public float duration;
+
+        public GlitchStep(int screenLinesNum, float duration)
+        {
+            this.screenLinesNum = screenLinesNum;
+            this.duration = duration;
+        }
+    }
+
+    // Each screenLinesNum value holds for the duration that follows it; the defaults sum to about
+    // 4.7 seconds and are played on the way down and again on the way back.
+    public GlitchStep[] glitchSteps = new GlitchStep[]
+    {
+        new GlitchStep(10, 0.25f), new GlitchStep(5, 1f), new GlitchStep(50, 0.1f),
+        new GlitchStep(100, 0.5f), new GlitchStep(5, 0.3f), new GlitchStep(200, 0.05f),
+        new GlitchStep(50, 0.1f), new GlitchStep(100, 0.1f), new GlitchStep(5, 0.7f),
+        new GlitchStep(200, 0.1f), new GlitchStep(50, 0.1f), new GlitchStep(100, 0.05f),
+        new GlitchStep(5, 0.3f), new GlitchStep(2, 0.05f), new GlitchStep(50, 0.1f),
+        new GlitchStep(1, 0.1f), new GlitchStep(5, 0.7f), new GlitchStep(2, 0.1f)
+    };
+
     void Start()
     {
         // Starts disabled so Update neither polls input nor checks isTapeListened until
@@ -39,10 +65,15 @@
         // close the note while the game is paused.
         if (Input.GetKeyDown(KeyCode.E) && isReading)
             stopReadingNoteTrip();
-        // Nothing in this class sets isTapeListened true; once something else does, endTrip runs
-        // on the next frame this component is enabled.
-        if (isTapeListened == true)
-            endTrip();
+        // Nothing in this class sets isTapeListened true; once something else does, the return
+        // starts on the next frame this component is enabled and no note is open. Disabling first
+        // keeps Update from starting a second return while isTapeListened stays true, and waiting
+        // for the note to close keeps the return's waits from running at timeScale 0.
+        if (isTapeListened == true && !isReading)
+        {
+            this.enabled = false;
+            StartCoroutine(ReturnFromTrip());
+        }
     }
 
     public void ReadNoteTrip()
@@ -79,44 +110,8 @@
         mainCamera.SetActive(false);
         glitchCam.SetActive(true);
         player.GetComponent<playerController>().enabled = false;
-        // Each screenLinesNum value holds for the wait that follows; the waits sum to about 4.7
-        // seconds of glitching before the teleport.
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 10;
-        yield return new WaitForSeconds(0.25f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 5;
-        yield return new WaitForSeconds(1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 50;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 100;
-        yield return new WaitForSeconds(0.5f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 5;
-        yield return new WaitForSeconds(0.3f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 200;
-        yield return new WaitForSeconds(0.05f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 50;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 100;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 5;
-        yield return new WaitForSeconds(0.7f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 200;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 50;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 100;
-        yield return new WaitForSeconds(0.05f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 5;
-        yield return new WaitForSeconds(0.3f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 2;
-        yield return new WaitForSeconds(0.05f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 50;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 1;
-        yield return new WaitForSeconds(0.1f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 5;
-        yield return new WaitForSeconds(0.7f);
-        glitchCam.GetComponent<postVHSPro>().screenLinesNum = 2;
-        yield return new WaitForSeconds(0.1f);
+        // Glitches through glitchSteps before the teleport.
+        yield return StartCoroutine(PlayGlitch());
         glitchSound.Stop();
         underGroundArea.SetActive(true);
         // The flipped controller takes over only after the move, and the normal controller has
@@ -142,6 +137,31 @@
         tripSnapshot.TransitionTo(0f);
     }
 
+    IEnumerator PlayGlitch()
+    {
+        if (glitchSteps == null)
+            yield break;
+        postVHSPro vhs = glitchCam.GetComponent<postVHSPro>();
+        // Each screenLinesNum value holds for the duration that follows it, in table order.
+        for (int i = 0; i < glitchSteps.Length; i++)
+        {
+            vhs.screenLinesNum = glitchSteps[i].screenLinesNum;
+            yield return new WaitForSeconds(glitchSteps[i].duration);
+        }
+    }
+
+    IEnumerator ReturnFromTrip()
+    {
+        // Freezes the flipped controller for the glitch, as StartTrip freezes the normal one.
+        player.GetComponent<playerControllerFlipped>().enabled = false;
+        glitchSound.Play();
+        tripMainCamera.SetActive(false);
+        glitchCam.SetActive(true);
+        yield return StartCoroutine(PlayGlitch());
+        glitchSound.Stop();
+        endTrip();
+    }
+
 	void endTrip()
 	{
         compassAnimationController.SetBool("compassSpin", false);
@@ -158,11 +178,13 @@
         GameObject.Find("UI").GetComponent<PauseMenu>().enabled = true;
         player.transform.position = returnTeleportPoint.transform.position;
         overviewCam.SetActive(true);
+        glitchCam.SetActive(false);
         tripCamera.SetActive(false);
         tripMainCamera.SetActive(false);
         mainCamera.SetActive(true);
         ambientOutdoor.TransitionTo(1f);
-        // Disabling stops Update, so endTrip runs once even though isTapeListened is left true.
+        // Update was already disabled when the return started; keeping it off stops the true
+        // isTapeListened from starting another return.
         this.enabled = false;
     }
 }
